WMI clients can read how much virtual memory is in use, but not how much there may be. Each direct reading obtains the upper limit too, yet it only reaches the trace log, so a client cannot judge how close the machine is to running out.

Please add a read-only VirtualMemoryLimit property to the virtual memory entity. It should work whether or not the monitor thread is running, follow the limit when it changes, keep the last good value if a reading fails, and report 0 until one succeeds. Binding must not become slower, and used-size reporting must stay as it is.

Bind asks MemoryUsage.GetUsedMemorySize for two numbers whenever the monitor thread is not running. The first goes straight into memory.memoryMonitor.Size. The second lands in the local maxSize, is written to the trace, and is gone when the block ends. The need is therefore plain from the code: the provider already obtains the limit and then throws it away, and a used size without a limit says little about pressure on the machine.

The direct branch is the easy half. Suppose a reading yields 3000000 used and 8000000 as the limit, with the monitor stopped. Today Size becomes 3000000 and 8000000 appears only in the trace line. With the new lines Size still becomes 3000000, and 8000000 is also kept in a static field, from which VirtualMemoryLimit returns it. As that field is then non-zero, the property makes no second query while the monitor stays stopped.

The other half is the case where the monitor thread runs. Then Bind skips the block entirely and no limit is obtained there at all, so merely storing maxSize would leave the property at 0, or at some old figure, on exactly the machines where monitoring is on. The monitor may well see the limit itself, but I know only of its Size and would have to check for anything more. The property therefore does its own reading while the thread runs. If the limit has moved from 8000000 to 12000000 since the last reading, perhaps because the page file grew, the next read of the property gives 12000000.

I considered making Bind read on every call instead. That is simpler, but it puts a query on each bind that currently avoids one, and binding also happens for method calls: the tests invoke SetFlags on the singleton, which has no use for a limit. Reading in the getter leaves the cost with whoever asks for the property. A client that fetches the whole instance will probably trigger it too, and that is a fair price for a current value.

The getter must not disturb Size. GetUsedMemorySize insists on an out argument for the used amount, and passing the monitor's field while its thread is active would mean two writers. I take a local of the same type, initialised from Size so that its type follows the field, and let the call overwrite that local. Used-size reporting then stays with the monitor or with Bind, as it is now.

There is a small gap between binding and reading a property. Bind may see the monitor running and skip its read, and the thread may stop before the getter runs. Testing only for a running monitor would then return 0 although nothing has failed. So the getter also reads when the stored limit is still 0. The side effect is one more attempt after a direct reading that failed before any had succeeded, which does no harm.

Failures follow the convention already in Bind: ManagementException and NullReferenceException are logged and not passed on. The field is assigned only after the call returns, so a failure leaves the earlier figure in place. With 8000000 stored and a failing query, the property still answers 8000000; with nothing stored, it answers 0. I document that 0 means no successful reading yet, since a client computing a percentage has to avoid dividing by it.

The instance is shared, so several WMI requests may read and write the limit at once, and a 64-bit value is not written atomically in a 32-bit process. System.Threading is evidently usable here, so I store the limit as a long and go through Interlocked for every access. The casts are safe, because no real memory limit comes near the top of the signed range. This is lighter than a lock around two trivial operations.

The entity gains one property and keeps its singleton key, so the SetFlags calls should go on returning 0. The provider's schema probably has to be registered again before clients see the property, and I still have to check that ESM_Memory declares nothing of the same name. Tests should pin a non-zero limit with the monitor stopped and with it running, and an unchanged Size after reading the limit while the monitor runs. If MemoryUsage can be made to fail, two more belong there: 0 before any success, and the previous figure after one.

@@ -2,7 +2,9 @@
  * Exposes virtual memory usage as a singleton WMI management entity. The static constructor builds
  * the one shared instance and its monitor, then starts a background thread that prefetches WMI
  * information. Bind hands back that same instance each time and reads the used size itself only
- * when the monitor thread is not running.
+ * when the monitor thread is not running. The same reading gives the upper limit of virtual memory,
+ * which VirtualMemoryLimit reports; while the monitor thread is running, that property reads the
+ * limit itself.
  */
 using System;
 using System.Management.Instrumentation;
@@ -19,6 +21,10 @@
 	[ManagementEntity(Singleton = true)]
     	public sealed class ESM_VirtualMemory : ESM_Memory {
 		static private ESM_VirtualMemory memory;
+
+		// Last limit read successfully, 0 before that. WMI requests share it, so it is only accessed
+		// through Interlocked, which is why it is a long.
+		static private long limit;
 
 		/// <summary>
 		/// Runs once before the first access to Bind, so the instance, its type and its monitor all
@@ -50,7 +56,8 @@
 			}
 			MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Trace, "memory.memoryMonitor.MonitorThreadRunning:{0}", memory.memoryMonitor.MonitorThreadRunning);
 
-			// When no monitor thread is keeping Size current, the size is read on this call.
+			// When no monitor thread is keeping Size current, the size is read on this call, and the
+			// limit that comes with it is kept for VirtualMemoryLimit.
 			// Failures are only logged, and the instance is still returned.
 			if (memory.memoryMonitor.MonitorThreadRunning == false) {
 				//update memory info
@@ -58,6 +65,7 @@
 
 					ulong maxSize;
 					MemoryUsage.GetUsedMemorySize(memory.MemType, out memory.memoryMonitor.Size, out maxSize);
+					Interlocked.Exchange(ref limit, (long)maxSize);
 					MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Trace, "memory.memoryMonitor.Size:{0} maxSize:{1}", memory.memoryMonitor.Size, maxSize);
 				}
 				catch (ManagementException exception) {
@@ -71,5 +79,34 @@
 			return memory;
 		
 		}
+
+		/// <summary>
+		/// Upper limit of virtual memory, as MemoryUsage gives it. 0 means that it has not been read
+		/// successfully yet; after a later failure the last good value is kept.
+		/// </summary>
+		[ManagementProbe]
+		public ulong VirtualMemoryLimit {
+			get {
+				// Bind reads nothing while the monitor thread is running, so the limit is read here.
+				// The check for 0 covers a monitor that stopped after Bind had skipped its read.
+				if (memory.memoryMonitor.MonitorThreadRunning == true || Interlocked.Read(ref limit) == 0) {
+					try {
+						// The used size goes to a local, so that Size is left to the monitor and Bind.
+						var usedSize = memory.memoryMonitor.Size;
+						ulong maxSize;
+						MemoryUsage.GetUsedMemorySize(memory.MemType, out usedSize, out maxSize);
+						Interlocked.Exchange(ref limit, (long)maxSize);
+						MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Trace, "VirtualMemoryLimit maxSize:{0}", maxSize);
+					}
+					catch (ManagementException exception) {
+						MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Error, "{0}", exception.Message);
+					}
+					catch (NullReferenceException nullexception) {
+						MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Error, "{0}\n {1}", nullexception.Message, nullexception.StackTrace);
+					}
+				}
+				return (ulong)Interlocked.Read(ref limit);
+			}
+		}
 	}//end class
 }//end namespace
